The lesson-length control only recomputes its minutes when IsEditing changes. If a lesson's BeginTime or EndTime changes while the control is showing it, the displayed length stays out of date. During editing this does real damage: the next click on the numeric adds the stale length to the new BeginTime, so EndTime and Price jump. The control also keeps listening to every lesson it was ever bound to, so old lessons can still trigger refreshes. The shown length should always match the times of the lesson currently bound, and nothing else.

Right now the control subscribes to the wrapper's PropertyChanged in the DataContextChanged handler. The handler, IsEditing_PropertyChanged, reacts only when the property name is "IsEditing". In that case it calls UpdateWhenIsEditingChanged. That method computes (int)(EndTime - BeginTime).TotalMinutes, pushes the result into LessonTimeLengthNumeric under _isSyncingValue, and shows either the numeric or LessonTimeLengthText. The comment in the handler says outright that BeginTime and EndTime changes do not trigger a refresh. So the minutes are effectively captured twice: once when the DataContext arrives and again whenever editing is toggled.

That is the cause of the stale display. Take a lesson from 09:00 to 10:45 that is not being edited. The text reads 105. If EndTime is moved to 11:00 somewhere else, the text still reads 105 because no IsEditing change arrives. While editing it gets worse, because the numeric is also the source for writes back. Say the numeric shows 105 and BeginTime is changed to 09:30. The numeric keeps 105. The user then clicks up once, to 106, and DateTimePickerValueChanged sets EndTime to 09:30 plus 106 minutes, which is 11:16, and Price to 212. The user meant to lengthen a 75-minute lesson by one minute.

The second weakness is the subscription itself. The DataContextChanged handler only ever adds a handler and never removes one from the previous wrapper. If the control is reused for another row, the old wrapper keeps a reference to the control. When that old wrapper later raises "IsEditing", the control refreshes from whatever its current DataContext is, so a lesson it no longer shows drives its updates. If the same wrapper is bound again later, it collects a second handler and every IsEditing change refreshes twice. Both problems come down to the displayed length not being tied to the bound lesson, so I am fixing them together.

For the subscription, DependencyPropertyChangedEventArgs already carries OldValue and NewValue. I detach from e.OldValue when it is a wrapper and attach to e.NewValue. I do not need a field to remember the bound wrapper. As a second guard, the property handler refreshes only when sender is the same object as the current DataContext. That way a stray notification can never repaint the control from another lesson. Since the handler now covers more than IsEditing, I am renaming the private method to Wrapper_PropertyChanged. It is private and is only wired up inside this class, so nothing else depends on the name.

For the refresh, the handler reacts to "IsEditing", "BeginTime" and "EndTime". It also reacts to a null or empty property name, which by the INotifyPropertyChanged convention means every property may have changed. It still ignores "Price" and anything else, because those do not affect the length. I am keeping UpdateWhenIsEditingChanged as the single place that computes and shows the minutes, and fixing its summary to say it also runs on time changes.

One alternative the code suggests is to keep the length fixed when BeginTime moves and shift EndTime along with it. I am rejecting that. This control displays the length derived from the two times, and writing the wrapper from a notification about the wrapper would turn a view refresh into a hidden data change. Its only write path should stay the user's own edit of the numeric. With the new refresh, the example above changes. When BeginTime becomes 09:30 the numeric shows 75. A click to 76 then gives EndTime 10:46 and Price 152.

Listening to EndTime creates a round trip that needs care. DateTimePickerValueChanged sets EndTime, and the wrapper probably raises PropertyChanged for it. The handler then calls UpdateWhenIsEditingChanged, which sets LessonTimeLengthNumeric.Value again before Price is written. That happens under _isSyncingValue, so the nested ValueChanged, if it fires at all, does not write back. The refreshed value is the whole minute count just written to EndTime, so the numeric normally ends up unchanged. Even so, I read the numeric's value once into a local minutes variable and use it for both EndTime and Price, so Price cannot depend on what the refresh left in the numeric. I am updating the comment there to say so, and the file header to say that BeginTime and EndTime changes refresh the view and that a DataContext switch detaches from the previous wrapper.

Some edge cases stay as they are. A new DataContext that is not a wrapper still leaves the last shown minutes in place, as it does now. I am not changing that, because it is a separate question of what to display for no lesson. Truncation is also unchanged: 90.5 minutes still shows as 90. A negative span still shows a negative number, exactly as before. The only difference is that both now update as the times change.

A test should bind a wrapper set to 09:00–10:45 with IsEditing false and check that the text is 105. It should then set EndTime to 11:00 and expect 120. Next it should set IsEditing to true, set BeginTime to 09:30, check that the numeric shows 90, and set the numeric to 91 to expect EndTime 11:01 and Price 182. A second test should bind wrapper A, then wrapper B, toggle A's IsEditing and A's EndTime, and check that the control's text and visibility still reflect B. It should then rebind A and confirm that one change on A refreshes exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a lesson's length in minutes, derived from the bound wrapper's BeginTime and EndTime,
- * either as text or, while editing, as a numeric input. A change to IsEditing recomputes the
- * minutes and swaps the view. A user edit of the numeric moves EndTime to BeginTime plus the new
- * minutes and sets Price to twice the minutes. The _isSyncingValue flag separates these two
- * directions, so the control's own refresh is not taken for a user edit.
+ * either as text or, while editing, as a numeric input. A change to IsEditing, BeginTime or
+ * EndTime on the bound wrapper recomputes the minutes and updates the view; switching the
+ * DataContext detaches from the previous wrapper. A user edit of the numeric moves EndTime to
+ * BeginTime plus the new minutes and sets Price to twice the minutes. The _isSyncingValue flag
+ * separates these two directions, so the control's own refresh is not taken for a user edit.
  */
 using System;
 using System.ComponentModel;
@@ -35,16 +36,23 @@
 
         private void VipEditingTimeLength_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var vipLessonDetailInfoWrapper = DataContext as VipLessonDetailInfoWrapper;
+            // Detach from the wrapper bound before, so its changes no longer refresh this control
+            // and the subscription does not keep it alive.
+            var oldWrapper = e.OldValue as VipLessonDetailInfoWrapper;
+            if (oldWrapper != null)
+            {
+                oldWrapper.PropertyChanged -= Wrapper_PropertyChanged;
+            }
+            var vipLessonDetailInfoWrapper = e.NewValue as VipLessonDetailInfoWrapper;
             if (vipLessonDetailInfoWrapper != null)
             {
-                vipLessonDetailInfoWrapper.PropertyChanged += IsEditing_PropertyChanged;
+                vipLessonDetailInfoWrapper.PropertyChanged += Wrapper_PropertyChanged;
                 UpdateWhenIsEditingChanged(vipLessonDetailInfoWrapper);
             }
         }
 
         /// <summary>
-        /// 当正在编辑状态发生变化时进行的操作
+        /// 当正在编辑状态或起止时间发生变化时进行的操作
         /// </summary>
         /// <param name="vipLessonDetailInfoWrapper"></param>
         private void UpdateWhenIsEditingChanged(VipLessonDetailInfoWrapper vipLessonDetailInfoWrapper)
@@ -79,13 +87,18 @@
             }
         }
 
-        private void IsEditing_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void Wrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsEditing triggers a refresh here, not changes to BeginTime or EndTime.
-            if (e.PropertyName == "IsEditing")
+            // IsEditing swaps the view; BeginTime and EndTime change the length itself. A null or
+            // empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "IsEditing"
+                || e.PropertyName == "BeginTime"
+                || e.PropertyName == "EndTime")
             {
                 var vipLessonDetailInfoWrapper = DataContext as VipLessonDetailInfoWrapper;
-                if (vipLessonDetailInfoWrapper != null)
+                // Only the wrapper currently bound may refresh the control.
+                if (vipLessonDetailInfoWrapper != null && ReferenceEquals(sender, vipLessonDetailInfoWrapper))
                 {
                     UpdateWhenIsEditingChanged(vipLessonDetailInfoWrapper);
                 }
@@ -98,9 +111,11 @@
             if (vipLessonDetailInfoWrapper != null && !_isSyncingValue)
             {
                 // For example, BeginTime 09:00 and a value of 45 give EndTime 09:45 and Price 90;
-                // the casts keep only whole minutes.
-                vipLessonDetailInfoWrapper.EndTime = vipLessonDetailInfoWrapper.BeginTime.Add(new TimeSpan(0, (int)LessonTimeLengthNumeric.Value, 0));
-                vipLessonDetailInfoWrapper.Price = (int)LessonTimeLengthNumeric.Value*2;
+                // the cast keeps only whole minutes. The value is read once, because setting
+                // EndTime refreshes the numeric from the new times before Price is written.
+                int minutes = (int)LessonTimeLengthNumeric.Value;
+                vipLessonDetailInfoWrapper.EndTime = vipLessonDetailInfoWrapper.BeginTime.Add(new TimeSpan(0, minutes, 0));
+                vipLessonDetailInfoWrapper.Price = minutes*2;
             }
         }
     }
